The norm gate generates ENO for every norm operation, even when no enable connection exists, and whoever creates the gate has no way to ask for anything else. For networks that never use the enable output, this forces an ENO that nobody reads.

Please make it possible to choose, when a norm gate is created, that ENO is generated only if an enable connection exists. It should also be possible to see on the gate which behaviour was chosen. Gates created the way they are today must keep generating ENO always.

AlwaysSetEno in NormGate returns the constant true, and its comment states the consequence: ENO is generated whether or not an enable connection exists. The only constructor takes a family and a gate type and passes both to the base class, so the code that creates the gate has no say in this. The summary of AlwaysSetEno describes the method as the decision whether another enable is needed as well as checking for an enable connection. The two possible answers therefore already have a meaning, but NormGate can only ever give one of them.

I want the choice to be made per instance, at construction. A second constructor takes a third argument, enoOnlyWhenConnected, and the two-argument constructor chains to it with false. I prefer this to a subclass that overrides AlwaysSetEno, because that would add a whole type for one boolean and everything else about the gate would be the same. I also keep two separate constructors instead of giving the existing one an optional parameter, so the two-argument signature itself stays in place. GateClassFactory registers "NormGate" with a lambda that calls new NormGate(family, gateType), and that call keeps compiling and keeps its meaning.

The polarity of the flag is deliberate. AlwaysSetEno is virtual, and a base constructor could call it before the body of the NormGate constructor has run. I have not established that any base class does so, and it still has to be checked. If I stored a flag meaning "always", it would be false at that moment, and an ordinary gate would briefly give the wrong answer. With EnoOnlyWhenConnected, the unset value false means "always", so an ordinary gate answers true at every point of its life, exactly as it does with the constant. I put this reason in the property's comment, because otherwise somebody could invert the flag to get rid of the negation.

One limit follows from this. A gate created with the new option also answers true until its constructor body has run. If a base constructor does read AlwaysSetEno and keeps the result, the option would have no effect there. I consider that unlikely, since the answer is a method and not a constructor argument, but it belongs to the same check. The property has a private setter, so the choice cannot change after construction, and statements generated from one gate cannot follow different rules.

Take two example calls. Today new NormGate(family, gateType) gives a gate whose AlwaysSetEno() returns true, and a third argument does not compile. With the new constructor, the same two-argument call leaves EnoOnlyWhenConnected at false, and AlwaysSetEno() returns !false, which is still true. The call new NormGate(family, gateType, true) sets EnoOnlyWhenConnected to true, and AlwaysSetEno() returns false. Passing false explicitly as the third argument gives the same gate as the two-argument call.

What happens after AlwaysSetEno returns false is decided by its caller. Going by the method's summary, the caller then probably relies on the check for an enable connection alone, so a connected enable output still gets its ENO and an unconnected one does not. The comments need to follow the new behaviour. The returns text "True always" and the comment in the method body would both be false for a gate created with the option, so I rewrite them, and the class summary now mentions the default and the alternative. Nothing selects the option yet, so a factory registration that wants it has to pass the third argument.

A test should pin down that a gate from the two-argument constructor returns true from AlwaysSetEno and false from EnoOnlyWhenConnected, and that passing true as the third argument reverses both values. A more valuable test generates code for a norm gate with the option set, once with an enable connection and once without, and expects ENO only in the first case. That test would also expose a base constructor that reads the answer too early.

@@ -12,25 +12,50 @@
     /// count bits that follow become consecutive bits. When the maximum norm range has been
     /// reached, the operation continues in the range of the initial bits.
     /// If ENO = TRUE, you can process the result of the norm operation in MAR1.
+    /// By default ENO is generated for every norm operation. A gate can also be created so that
+    /// ENO is generated only if an enable connection exists.
     /// </summary>
     internal class NormGate : TwoTypedABCOutGate
     {
         /// <summary>
-        /// Initializes a new instance of the NormGate class.
+        /// Initializes a new instance of the NormGate class that always generates ENO.
         /// </summary>
         public NormGate(IFLDFamily family, GateTypeInternal type)
-            : base(family, type) {}
+            : this(family, type, false) {}
+
+        /// <summary>
+        /// Initializes a new instance of the NormGate class and selects when ENO is generated.
+        /// </summary>
+        /// <param name="family">The family that is passed on to the base class</param>
+        /// <param name="type">The gate type that is passed on to the base class</param>
+        /// <param name="enoOnlyWhenConnected">True to generate ENO only if an enable connection
+        /// exists, false to generate it always</param>
+        public NormGate(IFLDFamily family, GateTypeInternal type, bool enoOnlyWhenConnected)
+            : base(family, type)
+        {
+            EnoOnlyWhenConnected = enoOnlyWhenConnected;
+        }
+
+        /// <summary>
+        /// Gets whether ENO is generated only if an enable connection exists.
+        /// The unset value false has to mean "always generate ENO": the property is not yet set
+        /// while the base constructor runs, in case AlwaysSetEno is called from there.
+        /// </summary>
+        public bool EnoOnlyWhenConnected { get; private set; }
 
         /// <summary>
         /// This method determines whether the MC7 command has to generate another enable as well
         /// as checking for an enable connection. 
+        /// The answer depends on how the gate was created, see EnoOnlyWhenConnected.
         /// For more details, please consult the "Standard Instruction Set STL" document.
         /// </summary>
-        /// <returns>True always </returns>
+        /// <returns>True by default, false if the gate was created to generate ENO only for an
+        /// existing enable connection</returns>
         public override bool AlwaysSetEno()
         {
-           // ENO is always generated, whether or not an enable connection exists.
-           return true;
+           // By default ENO is always generated, whether or not an enable connection exists.
+           // With EnoOnlyWhenConnected, only the check for an enable connection decides.
+           return !EnoOnlyWhenConnected;
         }
 
         /// <summary>
